The transform send interval of a character depends only on whether the scene is a raid and what kind of character it is, so a fast boss or a slow prop-like Npc can't be tuned alone. Let designers set the interval per character in the inspector, separately for raids and elsewhere. Values below 0.05 should count as 0.05. Characters left unset must keep today's intervals.

When a character that synchronizes state and transform is spawned, the code picks dynamicSyncInterval from fixed numbers. It starts at 0.1, the raid branch sets 0.2, and the comment above spells out the rest: 0.12 for non-players outside raids and 0.25 for raid monsters that are not elite or above. The only inputs are the scene and the kind of character. Two raid monsters of the same rank therefore always get the same rate, even if one dashes around and the other barely moves. Changing one of them means changing a number that every similar character shares.

The component is the natural home for the setting. BaseCharacter obtains it with GetComponent, so it most likely sits on each character's prefab, where a serialized field can be edited per character. I would still check that no character has this component added from code, because such a character would simply keep the built-in numbers. An extra parameter on spawned would push a tuning decision onto the networking callers, and another branch on character kind would only make the fixed table longer. I want two values rather than one because the present code already treats raids as a separate, slower case. A single value would force a designer to give up either the raid saving or the smoother rate elsewhere.

Zero means unset, and it is the initial value of both fields, so existing prefabs fall through to the same branches as before. A negative value is treated the same way. A positive value is taken as it stands unless it is under 0.05, in which case it becomes 0.05. Without that floor, a slip such as 0.001 would probably make a character send on nearly every tick. The floor applies only to the configured values and sits below every built-in interval, so it can't alter the defaults. The raid flag is read once and used both to choose the configured value and to enter the raid branch, so the two decisions can't disagree.

Take a raid monster that is not elite, with a raid value of 0.15. Today it gets 0.25; with the setting it gets 0.15. If only its non-raid value is filled in, the raid value is still zero and it stays at 0.25. A player outside raids with a configured 0.01 gets 0.1 today and 0.05 afterwards, while a player with nothing configured remains at 0.1.

The comment over the selection has to mention the configured value, since the built-in numbers become the fallback. A test should pin the unset case for each built-in interval, a configured value inside and outside a raid, a value set for only the other kind of scene, and the floor just below and exactly at 0.05. Sender and receiver probably load the same prefab and so agree on the interval, but that is worth confirming for builds whose assets may differ.

@@ -37,6 +37,25 @@
 		/// </summary>
 		private EffectResult _nullEffectResult;
 
+		/// <summary>
+		/// Lower bound for the two configured send intervals below; the built-in intervals in
+		/// spawned are not affected by it.
+		/// </summary>
+		private const float MinCustomSyncInterval = 0.05f;
+
+		/// <summary>
+		/// Transform send interval for this character outside raids. Zero or less means unset, and
+		/// spawned then picks the built-in interval.
+		/// </summary>
+		[SerializeField]
+		private float _transformSyncInterval = 0f;
+
+		/// <summary>
+		/// Same as _transformSyncInterval, but used in raids.
+		/// </summary>
+		[SerializeField]
+		private float _raidTransformSyncInterval = 0f;
+
 		public TransformSynchronizer transformSyncher
 		{
 			get
@@ -754,12 +773,20 @@
 			if (this._character.shouldSynchronizeStateAndTransform())
 			{
 				this._character.initializeCharacterStates();
-				// Picks the transform send interval. The default 0.1 is kept for players outside
+				// Picks the transform send interval. A value configured on this component for the
+				// current kind of scene comes first, raised to the minimum if it is too small.
+				// If it is unset, the default 0.1 is kept for players outside
 				// raids, and 0.12 is used for other characters outside raids. Raids use 0.2, or
 				// 0.25 for monsters that are not elite or above. For example, a normal raid
 				// monster gets 0.25.
+				bool isRaid = MonoSingleton<SceneManager>.instance.isMultiPlayRaid;
+				float customSyncInterval = isRaid ? this._raidTransformSyncInterval : this._transformSyncInterval;
 				float dynamicSyncInterval = 0.1f;
-				if (MonoSingleton<SceneManager>.instance.isMultiPlayRaid)
+				if (customSyncInterval > 0f)
+				{
+					dynamicSyncInterval = Mathf.Max(customSyncInterval, MinCustomSyncInterval);
+				}
+				else if (isRaid)
 				{
 					dynamicSyncInterval = 0.2f;
 					if (this._character.isMonster)
